A new Apple client secret always lasts the fixed 180 days. An installation that wants to renew its secret more often cannot have one that expires to match its own schedule.

Let the administrator choose the lifetime with an optional setting, GAM_AppleClientSecretDays: a whole number of days from 1 to 180. Where the setting is missing or blank, secrets last 180 days as they do today. Where it holds anything else, no secret is made, just as when the team setting is blank, so that a mistyped value never quietly yields another lifetime. Callers keep calling as they do now.

The lifetime of the secret is settled by one constant, Days, which is 180. The exp claim is the current UTC time plus that many days, and nothing else has a say in it. The summary describes this as the longest time Apple accepts, so the number is really an upper limit that also serves as the only choice. An installation that renews its secret every month still gets one that lives for 180 days.

The team identifier already comes from configuration, through ConfigurationManager.GetValue with a blank fallback, so a second setting read the same way is the natural home for this choice. The other candidate is a parameter on execute, but the lifetime is a policy of the installation and not of one call. GAMAuthenticationTypeApple calls execute with the name, the success flag and the error collection, and it would have to find the number somewhere anyway. With a setting, the signature stays as it is and that caller gets the chosen lifetime without any change.

The limit of 180 has to remain. I rename the constant to MaxDays, because it now has two roles: the greatest value the setting may hold, and the lifetime when the setting is missing or blank. An installation that never touches the setting therefore gets the same exp as before. The constant has no access modifier, so it is private to the class and the rename reaches no other file.

A bad value needs a decision. Falling back to 180 for something like "30d" would hand the administrator a secret six times as long as intended, with no sign that the setting was ignored. Clamping 365 down to 180 hides a mistake in the same way. I prefer to refuse: the condition that guards the signing already demands a key id, a team, a client id and an existing key file, and a usable lifetime joins that list. When it fails, the secret stays an empty string, exactly as it does for a blank team. The code after that probably turns the empty secret into the existing error before anything is stored, which is worth confirming while testing.

The order of evaluation matters, since the claims are built before that condition is tested. If the raw number went straight into AddDays, a setting of 2147483647 would push the date out of range and throw an ArgumentOutOfRangeException outside the try block. So the helper returns 0 for every unusable value, whether it fails to parse or lies outside 1 to 180. Adding 0 days is harmless, and the test for more than 0 then stops the signing.

For parsing I trim the value and accept digits only, with the invariant culture, so the server's regional settings play no part. That means "-5", "+30", "30.5" and "1,0" are all refused, while " 30 " is read as 30. This needs System.Globalization among the usings.

Take a secret made at midnight UTC on 1 March 2025. Today exp falls on 28 August 2025, whatever the configuration says. With the setting at "30", the new lines put it on 31 March 2025, which is 2592000 seconds after iat instead of 15552000. With the setting blank, the date is 28 August again. With "365", the helper gives 0 and createjwt is never called.

Tests should pin the distance between iat and exp for a missing setting, a blank one, "1", "30" and "180", since those cover the default and both ends of the range. They should also check that "0", "181", "30d" and "2147483647" produce no secret and no exception, with Success false and the stored secret left alone. The summary of the class needs to mention the setting too, because its claim that the longest time always applies stops being true.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using EldeRen.Application;
@@ -12,12 +13,15 @@
    /// Gives the Apple authentication type of that name a new client secret (and its date): the JWT that Apple asks
    /// of a client, signed (ES256) with the type's private key file, of the key id that the file's name gives
    /// (Apple's AuthKey_KEYID.p8), issued by the team of the setting GAM_AppleTeamId for the type's client id, for
-   /// the longest time Apple accepts.
+   /// the days of the setting GAM_AppleClientSecretDays or, without that setting, the longest time Apple accepts.
    /// </summary>
    public class authenticationtypeapplegeneratenewclientsecret
    {
       const string Audience = "https://appleid.apple.com";
-      const int Days = 180;
+      const string DaysSetting = "GAM_AppleClientSecretDays";
+
+      // The longest time Apple accepts, and the lifetime where the setting gives none.
+      const int MaxDays = 180;
 
       private IGxContext context;
 
@@ -43,10 +47,12 @@
          SdtGamUtilsEO utils = new SdtGamUtilsEO(context);
          DateTime now = DateTime.UtcNow;
          JObject header = new JObject {{"alg", "ES256"}, {"kid", keyId.Groups[1].Value}};
-         JObject claims = new JObject {{"iss", team}, {"iat", utils.createunixtimestamp(now)}, {"exp", utils.createunixtimestamp(now.AddDays(Days))},
+         int days = ClientSecretDays();
+         JObject claims = new JObject {{"iss", team}, {"iat", utils.createunixtimestamp(now)}, {"exp", utils.createunixtimestamp(now.AddDays(days))},
             {"aud", Audience}, {"sub", apple.gxTpr_Clientid}};
          string secret = "";
-         if (keyId.Success && team.Trim() != "" && !string.IsNullOrWhiteSpace(apple.gxTpr_Clientid) && File.Exists(apple.gxTpr_Privatekeyfilepath))
+         if (days > 0 && keyId.Success && team.Trim() != "" && !string.IsNullOrWhiteSpace(apple.gxTpr_Clientid)
+            && File.Exists(apple.gxTpr_Privatekeyfilepath))
             try
             {
                secret = utils.createjwt(apple.gxTpr_Privatekeyfilepath, "", "", claims.ToString(Formatting.None), header.ToString(Formatting.None));
@@ -65,5 +71,23 @@
          authenticationtypeapi.Save(record, settings, errors);
          Success = errors.Count == 0;
       }
+
+      /// <summary>
+      /// The days that a new client secret lasts: those of the setting GAM_AppleClientSecretDays, a whole number
+      /// from 1 to MaxDays, or MaxDays where the setting is missing or blank. It is 0 where the setting holds
+      /// anything else, and then no secret is to be made.
+      /// </summary>
+      static int ClientSecretDays()
+      {
+         string value = (ConfigurationManager.GetValue(DaysSetting) ?? "").Trim();
+         if (value == "")
+            return MaxDays;
+         int days;
+         if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out days))
+            return 0;
+         if (days < 1 || days > MaxDays)
+            return 0;
+         return days;
+      }
    }
 }
